The tower build menu gives almost no feedback about what is going on. After the first tap on a tower, only its range appears on the site. The tower button itself does not show that it is waiting for a confirming tap. The price labels look the same whether the gold covers them or not. If the gold drops under the price of the chosen tower, its range preview stays up even though that tower can no longer be built. There is also no way to back out of a choice without closing the menu.

The menu should:
- clearly mark the tower that is waiting for confirmation,
- show each price as affordable or short,
- drop a choice that becomes unaffordable,
- offer a cancel action (`on_btn_cancel`) that a button in the popup can call.

The build menu works in two steps. `on_btn_build` remembers the key of the first tap in `m_selected` and asks the game logic to simulate the tower, which gives the range preview in `m_preview`. A second tap with the same key checks the gold, spends the price and builds. `refresh_ui` is the only place that reacts to gold. ScenePlay probably sends it when the gold changes. It only toggles `interactable` on the buttons in `m_btnTowers`. `init` writes the prices into `m_txtPrices` once and then calls `refresh_ui`.

The weakness is that the selection lives only in `m_selected` and in the preview on the map. The popup shows nothing of it. A player who taps the archer sees a circle appear on the site but gets no hint that the archer button now needs a second tap. Disabling the button is also the only sign of affordability. The price text keeps its colour, so a greyed button reads like a broken button rather than a too-expensive one.

There is a small state gap too. `refresh_ui` re-evaluates the buttons when gold changes, but it leaves `m_selected` and `m_preview` alone. Suppose gold is 100 and a tower costing 70 is selected. If gold then falls to 60, the button becomes non-interactable and the second tap can no longer arrive. The preview stays on the site until another tower is tapped or the popup is closed, which runs `OnDisable` and `clear_preview`.

I want the popup itself to be the source of the visual state. I am adding a parallel array `m_objSelected` in the same s_keys order as the buttons and price texts. The marks can be check icons, frames or whatever the popup prefab provides. A small `refresh_selection` turns on only the mark whose index matches `m_selected` and turns the rest off. A static `index_of` maps a key to its index in s_keys. An unknown key or null gives -1, so every mark goes off.

Where does `refresh_selection` have to run? Selection changes in exactly two places. In `on_btn_build`, `m_selected` is set to the new key, and `clear_preview` sets it back to null. Calling `refresh_selection` at the end of `clear_preview` covers `init`, `OnDisable`, the build path and the cancel path in one stroke. The first-tap branch of `on_btn_build` gets its own call after the preview is created. I prefer this to polling in Update, because the state only changes at these points.

For the prices I use two inspector colours, `m_colPriceOk` and `m_colPriceShort`, defaulting to white and red. `refresh_ui` already decides affordability per tower for the buttons. I compute that bool once per index and use it both for `interactable` and for the text colour. I am restructuring the loop so it runs over s_keys, with separate bounds checks on the button array and on the text array. Today the loop condition stops at the shorter of `m_btnTowers` and s_keys, and a null `m_btnTowers` stops it at once. With the new loop, a popup that wires prices but not buttons still gets coloured prices. The buttons themselves behave exactly as before: same index, same null check, same `gold >= price` test.

At the end of `refresh_ui` I drop the selection when the gold no longer covers the price of `m_selected`. In the example above, with gold at 60 and the tower costing 70, the new code calls `clear_preview`. That hides `imgArea`, releases the simulated agent, nulls `m_selected` and switches the mark off. If the gold rises instead, from 100 to 150, nothing about the selection changes and the preview stays. The price colours and buttons simply update. Then `refresh_selection` runs once more, which is harmless and keeps marks consistent even right after `init`.

The cancel action is a public `on_btn_cancel` that just calls `clear_preview`. A "cancel" button or a tap-catcher behind the tower buttons can call it from the inspector. It must not touch `m_site`: the popup stays open on the same site, and the next tap starts a fresh first-tap cycle. I considered making a third tap on the selected tower cancel it. That would fight the current rule that a second tap confirms, and it would make the error-sound path confusing, so cancel stays a separate action.

Edge cases: the new arrays default to null, so prefabs that have not been updated keep working. The mark loop checks `m_objSelected != null`, the length and each element. `OnDisable` now also touches the marks through `clear_preview`. That is fine, because SetActive on children of an object being disabled is allowed. The build path still calls `clear_preview` before spending gold. The `update_gold` that follows will probably trigger `refresh_ui` through ScenePlay while `m_selected` is already null, so the new drop-selection check cannot double-release the agent. `get_price` is called once more per refresh for the selected key. That is a dictionary lookup and a parse, which is negligible here.

A test should pin down several behaviours:
- With gold 100 and a 70-gold tower, the first tap turns on only that tower's mark.
- Lowering gold under the price clears both the mark and the preview.
- `on_btn_cancel` clears them without closing the popup.
- The price text colour flips between the two inspector colours exactly at `gold == price`, which counts as affordable because the comparison is `>=`.
- `interactable` stays as it is today for every button.

@@ -9,6 +9,11 @@
     // In the order of s_keys: archer, barrack, cannon, magic.
     public Button[] m_btnTowers = null;
     public Text[] m_txtPrices = null;
+    // In the order of s_keys: marks shown on the tower waiting for its confirming tap.
+    public GameObject[] m_objSelected = null;
+    // Price text colors, by whether the gold covers the price.
+    public Color m_colPriceOk = Color.white;
+    public Color m_colPriceShort = Color.red;
 
     static string[] s_keys = { "AT_1", "BT_1", "CT_1", "MT_1" };
 
@@ -42,10 +47,18 @@
     void refresh_ui()
     {
         int gold = KgGameLogic.instance().get_game_gold();
-        for (int i = 0; m_btnTowers != null && i < m_btnTowers.Length && i < s_keys.Length; i++)
+        for (int i = 0; i < s_keys.Length; i++)
         {
-            if (m_btnTowers[i] != null) m_btnTowers[i].interactable = gold >= get_price(s_keys[i]);
+            bool enough = gold >= get_price(s_keys[i]);
+            if (m_btnTowers != null && i < m_btnTowers.Length && m_btnTowers[i] != null)
+                m_btnTowers[i].interactable = enough;
+            if (m_txtPrices != null && i < m_txtPrices.Length && m_txtPrices[i] != null)
+                m_txtPrices[i].color = enough ? m_colPriceOk : m_colPriceShort;
         }
+        // A tower the gold no longer covers cannot be confirmed: drop its preview.
+        if (m_selected != null && gold < get_price(m_selected))
+            clear_preview();
+        refresh_selection();
     }
 
     /// <summary>
@@ -60,6 +73,7 @@
             clear_preview();
             m_selected = _key;
             m_preview = logic.simulate_tower(_key, m_site.transform.position, m_site.GetComponent<Button>(), m_siteId);
+            refresh_selection();
             return;
         }
         int price = get_price(_key);
@@ -73,6 +87,14 @@
         logic.build_tower(_key, m_site.transform.position, m_site.GetComponent<Button>(), m_siteId);
         m_site = null;
         logic.m_scenePlay.on_btn_close_all();
+    }
+
+    /// <summary>
+    /// Drops the selected tower and its preview; the menu stays open on the same site.
+    /// </summary>
+    public void on_btn_cancel()
+    {
+        clear_preview();
     }
 
     void OnDisable()
@@ -89,5 +111,25 @@
             m_preview.GetComponent<Agent>().release(0f);
         }
         m_preview = null;
+        refresh_selection();
+    }
+
+    // Shows the mark of the selected tower only.
+    void refresh_selection()
+    {
+        int sel = index_of(m_selected);
+        for (int i = 0; m_objSelected != null && i < m_objSelected.Length; i++)
+        {
+            if (m_objSelected[i] != null) m_objSelected[i].SetActive(i == sel);
+        }
+    }
+
+    static int index_of(string _key)
+    {
+        for (int i = 0; i < s_keys.Length; i++)
+        {
+            if (s_keys[i] == _key) return i;
+        }
+        return -1;
     }
 }
